The digging state has a public dust prefab slot and a particle emitter field, but neither is ever used. Tunnelling through the ground therefore shows no dirt at all. The blendimal slides silently through solid ground, and breaking out at the surface looks the same as moving through air.

The wanted behaviour:
- Dust streams from the blendimal while it is digging underground, trailing behind its direction of travel.
- A puff is thrown up on entering the ground, on breaking out of it, and when the nose hits something.
- No dust appears outside the dig state.
- A missing prefab only produces a warning.

At the moment the state declares `dustPrefab` as a public field, so designers can assign it in the inspector, and a private `dustEmitter` of type `ParticleEmitter`. Nothing assigns the emitter and nothing reads the prefab. The dig itself works: `EnterState` moves the blendimal to layer 10, turns gravity off and plays the "Digging" animation, and `OnFixedUpdate` sets a diagonal velocity every step. There is simply no visual trace of earth being moved. The state's own job is tunnelling, so the missing effect belongs here and not in some shared helper.

I want one emitter per blendimal, created once and carried with it. It should run a continuous stream while underground and fire one-off bursts at the moments that matter. Start is the natural place to build it, because it already caches the `Dig` ability with `GetComponentInChildren`.

For the prefab I instantiate it at the blendimal's position and rotation and parent it to `transform`, so it follows the body. I fetch the `ParticleEmitter` with `GetComponentInChildren`, so the prefab may carry the emitter on a child. I switch `emit` off straight away, so the dust is quiet until the state is entered. A missing prefab gets a `Debug.LogWarning` rather than an error, because the game works without dust. A prefab without an emitter is a setup mistake and gets a `Debug.LogError` in the same wording style as the existing dig-ability check.

I considered instantiating a fresh dust object for every burst and destroying it later. The code suggests that would be easy, since the prefab is just a GameObject. But the nose can hit repeatedly, and the stream has to run continuously anyway. A single persistent emitter that is toggled and told to `Emit(count)` avoids churning objects during physics steps. It also means the stream and the bursts share one look.

The stream must only run while two things are true: the dig state is active, and the blendimal is inside a DigTrigger volume. Two flags track this.

`digging` is set true in `EnterState` and false in `ExitState`. It is needed because `OnBlendimalTriggerEnter` is called directly on this component by the DigTrigger script, probably whether or not digging is the current state. The existing debug line there prints `stateMachine.CurrentState`, which suggests the call arrives in other states too. Without the flag, walking into a dig volume in the default state would start spraying dirt.

`underground` is set true on entering the state and on entering a DigTrigger, and false on leaving one and on exiting the state. A small helper writes `dustEmitter.emit = digging && underground`, so every place that changes either flag calls the same rule. A second helper fires a burst only while `digging` holds. Both helpers tolerate a null emitter, so a missing prefab degrades silently after the one warning.

The events map onto bursts as follows:
- `EnterState` sets both flags, starts the stream and fires a surface-sized burst, since entering the state means breaking into the ground.
- `OnBlendimalTriggerExit` with the "DigTrigger" tag already starts the 0.3 second exit timer and sets `leaving`. Alongside that it now clears `underground`, which stops the stream, and fires the same surface-sized burst as the blendimal pops out. The stream stops immediately rather than after the timer, because from that moment the blendimal is in the air.
- `OnNoseCollision` fires a smaller burst after it mirrors the heading.
- The empty `if` on "DigTrigger" in `OnBlendimalTriggerEnter` gains the code to set `underground` and refresh the stream. Re-entering the ground while still in the state therefore restarts the dust.

The burst sizes live in constants next to the existing animation and tag constants: 40 particles for breaking the surface and 15 for a nose hit.

For direction, I want the dust thrown back along the tunnel rather than out in front. Rotating the emitter would fight with its parenting to the body, which `OnFixedUpdate` already rotates with `Quaternion.Lerp`. Instead I set the emitter's `worldVelocity` to the negated dig velocity scaled by a kick-back factor of 0.4. This follows the dig velocity exactly, including the sudden flip after a nose hit, with no extra rotation maths.

Two examples show the effect. Facing +x with the Dig ability held, `xUnitVector` is (1,0,0) and `yUnitVector` is (0,-1,0). The result is (0.5,-0.5,0) × 7 = (3.5,-3.5,0). Today that only sets `rigidbody.velocity`. Afterwards it also gives a dust `worldVelocity` of (-1.4, 1.4, 0), so particles drift back and upward along the tunnel. Facing -x with the ability released, the result is (-3.5, 3.5, 0) and the dust gets (1.4, -1.4, 0).

Zero is an edge case. If forward has no x component and `MoveY` were false, the result would be the zero vector. The dust velocity would then be zero too, which is harmless: no normalisation happens on my side.

`ExitState` clears both flags and refreshes the emitter, so the stream stops when the state machine leaves the dig state. This covers every route out, whether the exit timer requests the default state or something else forces the change. Particles already in flight finish their lifetime naturally, which looks better than calling `ClearParticles` and having dirt vanish in mid-air.

Nothing existing changes:
- The velocity, the rotation lerp, the layer switching, the exit coroutine and the `StopCoroutine` call in the nose handler all stay exactly as they are.
- `setMoveY` and the public `dustPrefab` keep their names, so scenes that already assign the prefab keep working.
- The state machine's registration of this component and the DigTrigger script's call to `OnBlendimalTriggerEnter(collider)` keep their signatures.

The file header describes the state's behaviour, so it gains a sentence about the dust. The comment above the dust fields gets the same treatment, so the comments stay true.

For testing, a play-mode check should pin down that:
- `emit` is false after Start.
- `emit` becomes true after `EnterState`.
- `emit` goes false on a DigTrigger exit while still in the state, and true again on re-entry.
- `emit` stays false after `ExitState`.
- A DigTrigger enter while not digging leaves `emit` false and fires no burst.
- With the prefab unassigned, all of these paths run without a null reference, after the single warning from Start.
- The emitter's `worldVelocity` is (-1.4, 1.4, 0) for the held, facing +x case above.

@@ -4,6 +4,9 @@
  * A nose hit flips the vertical heading. Leaving a DigTrigger volume starts a short timer that
  * levels the heading and raises isReadyToExitState, which OnUpdate turns into a request for the
  * default state.
+ * While the state is active and the blendimal is inside a DigTrigger volume, a dust emitter
+ * built from dustPrefab streams particles back along the tunnel; breaking into or out of the
+ * ground and nose hits throw extra puffs of dust.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 {
 	private const string DIGANIMATION		= "Digging";
 	private const string DIGABLECOLLIDERTAG = "Ground";
+	
+	private const int	DUSTBURSTSURFACE	= 40;
+	private const int	DUSTBURSTNOSE		= 15;
+	private const float	DUSTKICKBACK		= 0.4f;
 
 
 	private Dig		digAbility;
@@ -23,8 +30,13 @@
 
 	private Coroutine trMoveUp = null;
 	
+	// dustPrefab is instantiated once in Start and parented to the blendimal; its emitter is
+	// only switched on while digging and underground.
 	public  GameObject dustPrefab;
 	private ParticleEmitter dustEmitter;
+	
+	private bool digging 	 = false;
+	private bool underground = false;
 	
 	
 	public override void Start()
@@ -33,6 +45,20 @@
 		isAbility = true;
 		digAbility = GetComponentInChildren<Dig>();
 		
+		if ( dustPrefab )
+		{
+			GameObject dust = Instantiate( dustPrefab, transform.position, transform.rotation ) as GameObject;
+			dust.transform.parent = transform;
+			dustEmitter = dust.GetComponentInChildren<ParticleEmitter>();
+			
+			if ( !dustEmitter )
+				Debug.LogError( "Could not find particle emitter in dust prefab (BlendimalStateDig)" );
+			else
+				dustEmitter.emit = false;
+		}
+		else
+			Debug.LogWarning( "No dust prefab assigned (BlendimalStateDig)" );
+		
 		
 		// These calls turn off collisions between layer 10, where EnterState puts the blendimal,
 		// and layers 8 and 9; collisions between 9 and 15 are also turned off.
@@ -59,6 +85,11 @@
 		
 		leaving = false;
 		
+		digging 	= true;
+		underground = true;
+		updateDustEmission();
+		burstDust( DUSTBURSTSURFACE );
+		
 		sound.toggleMole();
 	}
 
@@ -76,6 +107,10 @@
 		
 		gameObject.layer = 8;
 		rigidbody.useGravity 	 = true;
+		
+		digging 	= false;
+		underground = false;
+		updateDustEmission();
 	}
 	
 	
@@ -106,6 +141,10 @@
 		Vector3 result 		 = xUnitVector * 0.5f + yUnitVector * 0.5f; 
 		result 				 = result * digSpeed;
 		rigidbody.velocity 	 = result;
+		
+		// Dust is thrown back against the direction of travel so it trails along the tunnel.
+		if ( dustEmitter )
+			dustEmitter.worldVelocity = -result * DUSTKICKBACK;
 	
 		// Turns the body toward its velocity by 5 × deltaTime each step; this stops once leaving
 		// is set, so it does not undo the levelling done on exit.
@@ -135,6 +174,8 @@
 		target.y = -target.y;
 		transform.forward = target;
 		
+		burstDust( DUSTBURSTNOSE );
+		
 		StopCoroutine( "waitThenExitDigState" );
 	}
 	
@@ -145,6 +186,11 @@
 		{
 			StartCoroutine( waitThenExitDigState( 0.3f ) );
 			leaving = true;		
+			
+			// Out in the open the stream stops at once; the puff marks breaking the surface.
+			underground = false;
+			updateDustEmission();
+			burstDust( DUSTBURSTSURFACE );
 		}
 	}
 	
@@ -155,6 +201,9 @@
 		
 		if ( c.gameObject.tag == "DigTrigger" )
 		{
+			// This may arrive outside the dig state; updateDustEmission only emits while digging.
+			underground = true;
+			updateDustEmission();
 		}
 	}
 	
@@ -179,4 +228,26 @@
 		
 		isReadyToExitState = true;
 	}
+	
+	
+	/// <summary>
+	/// Keeps the continuous dust stream on only while the dig state is active and the
+	/// blendimal is inside the ground.
+	/// </summary>
+	private void updateDustEmission()
+	{
+		if ( dustEmitter )
+			dustEmitter.emit = digging && underground;
+	}
+	
+	
+	/// <summary>
+	/// Throws out a one-off puff of count particles. Does nothing outside the dig state
+	/// or when there is no dust emitter.
+	/// </summary>
+	private void burstDust( int count )
+	{
+		if ( dustEmitter && digging )
+			dustEmitter.Emit( count );
+	}
 }
